The squad test world only knows squad 100. Every event that does not share squads gets that one squad, and asking for its teams returns every team ever added, whatever squad the team itself names. Tests therefore cannot show that a results page for one squad leaves out another squad's teams, or follows a team that changes squads.

Let a test give an event further squads, place a team in one of them and move it later. Impossible placements should fail at once, and a squad without teams should give an empty list. Existing tests must keep working unchanged.

The gap sits in two of the mock setups. `GetTrnSquadsByEventID` answers any event that does not share squads with a freshly built list holding exactly one squad, `SquadId` with choice number 1. `GetTrnTeamsBySquadID` is set up for `SquadId` alone and returns `_teams.ToList()`, with no filter at all. Between them the world can describe a session in which everybody bowls together, and nothing else.

The second setup is the more misleading one. `AddTeam` does write a `TrnSquadId` on each team, but nothing in the squad lookup reads it. If a test sets that property to 200 on the returned team, squad 100 still hands the team out. A row builder that mixed up squads would look right against this fixture, because the fixture has no way to hold a team the builder ought to leave out.

So I want squads to be data like events and teams are. I keep the added ones in a list, `_squads`, and let the setups read it when they are called. That matches how the other lookups work here, so a squad added after the presenter or builder is created still shows up.

The default squad needs care. Callers use `SquadWorld.SquadId` directly and call `AddEvent` and `AddTeam` without ever mentioning a squad, so squad 100 has to go on existing without being asked for. I could put it in `_squads`, but today each event that does not share squads gets its own squad object with id 100 and its own `TrnEventId`, and one stored object cannot stand for several events. I therefore keep building that one on each call and append the added squads after it.

The combined answer is too long for a lambda, so it goes in `SquadsOfEvent`. It keeps the present decisions in the present order: the `_events` indexer still throws `KeyNotFoundException` for an unknown event, and an event with `SquadsSharedWithEventId` set still gets an empty list. Only then comes squad 100, followed by the event's own added squads sorted by choice number.

Take event 10 with no sharing. Today the lookup gives one squad, id 100, choice 1, and there is no way to get another. With squads 300 (choice 3) and 200 (choice 2) added to event 10 in that order, it gives 100, 200, 300. With none added it gives just 100, exactly as now.

For teams, the lookup takes any squad id and keeps the teams whose `TrnSquadId` equals it. Say team 1 stays in the default squad and team 2 goes into 200. Under the present lines squad 100 returns both teams, and 200 has no setup, so the mock falls back on its own default. Under the new lines 100 returns team 1, 200 returns team 2, and an id such as 999 returns an empty list. The filter runs over `_teams` in its stored order, so teams of one squad keep the order in which they were added.

`AddTeam` gets the squad as a last optional parameter whose default is `SquadId`. Callers pass the first four arguments by position or by name and `handicappedDivisionId` by name, so a parameter at the end disturbs none of them. An overload with a required squad would repeat the whole parameter list for no gain, and `SquadId` is a constant, so it is allowed as a default value.

Once there are several squads, a test can ask for something that makes no sense: a team of event 10 in a squad that belongs to event 20, or in a squad nobody added. Left alone, the team would quietly sit in a squad its event does not offer, and the test would fail somewhere far away or pass for the wrong reason. I would rather have the arrangement step throw an `ArgumentException` that names the squad and the event, which is why `System` has to be imported.

The sharing rule decides what counts as a valid placement. An event that shares squads reports none of its own, so its teams bowl in the squads of the event named by `SquadsSharedWithEventId`. The check therefore resolves the owner first, the shared event if there is one and otherwise the event itself, and looks for the squad under that owner. If event 12 shares with event 10 and squad 200 belongs to 10, a team of 12 may go into 200. For the same reason `AddSquad` refuses an event that shares squads: `SquadsOfEvent` would never return that squad, so accepting it would only hide a mistake.

Squad 100 is exempt from the check, and that is deliberate. Today `AddTeam` never looks its event up, so a team may be added before its event. Skipping the check for the default squad keeps that order legal; only a placement in an added squad requires the event to be there already. `AddSquad` also refuses an id already taken, including 100, because two squads under one id would pool their teams in the lookup.

Moving a team is the other half of the need. With the filter in place a test could simply set `TrnSquadId` on the team, but that would skip the placement check. `MoveTeam` finds the team by id and goes through the same `PlaceInSquad` that `AddTeam` uses, so both apply one rule and there is one place where the property is set. The check comes before the assignment, so a refused move leaves the team where it was. An unknown team id fails in `First`, which suits a setup mistake.

One consequence deserves stating: a test that changes `TrnSquadId` by hand now moves the team out of squad 100's answer, where before it had no effect. I take that as the correct reading of the property. The callers I know of add teams without a squad and ask for `SquadWorld.SquadId`, so they still get every team they added. The comments that speak of a single squad also have to be brought into line.

The tests worth writing on top of this would put one team in squad 100 and one in 200, build the rows for each and expect only that squad's team, then move a team and expect it to change sides. A further case should place a team of a sharing event in an added squad of the owner, and another should expect the exception for a squad of an unrelated event. I still have to check that `ChoiceNumber` accepts a `short`; it probably does, since the other small numbers on these entities are declared that way.

@@ -5,7 +5,10 @@
  * lambdas each time they are called, so data added after construction is still returned.
  * CreateRowBuilder passes both mock objects to the builder. Entry, roster, person and score ids
  * are derived from the team or participant id, so those ids must stay distinct across calls.
+ * Events bowl in the default squad without further setup. AddSquad gives an event more squads,
+ * AddTeam can place a team in one of them, and MoveTeam changes the squad of a team later on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLABS.Business.Tournament;
@@ -16,12 +19,17 @@
 namespace FENROVAN.WinLABS.Tests.Tournaments
 {
     /// <summary>
-    /// One tournament session (id 1) with one squad (id 100) as the tournament service hands it
-    /// out: events, teams with their entries and bowlers, and the bowlers' game scores.
+    /// One tournament session (id 1) as the tournament service hands it out: events and their
+    /// squads, teams with their entries and bowlers, and the bowlers' game scores. Squad 100 is
+    /// always there; further squads exist once they are added.
     /// </summary>
     internal class SquadWorld
     {
         public const long SessionId = 1;
+        /// <summary>
+        /// The default squad: every event that does not share squads has it, and a team bowls in it
+        /// unless another squad is given.
+        /// </summary>
         public const long SquadId = 100;
 
         /// <summary>
@@ -32,6 +40,10 @@
         public readonly Mock<ITrnIndividualGameScoreService> GameScores = new Mock<ITrnIndividualGameScoreService>();
 
         private readonly Dictionary<long, TrnEvent> _events = new Dictionary<long, TrnEvent>();
+        /// <summary>
+        /// Only the squads added with AddSquad; the default squad is not in here.
+        /// </summary>
+        private readonly List<TrnSquad> _squads = new List<TrnSquad>();
         private readonly List<TrnTeam> _teams = new List<TrnTeam>();
         private readonly Dictionary<long, TrnEntry> _entries = new Dictionary<long, TrnEntry>();
         private readonly List<TrnTeamParticipant> _participants = new List<TrnTeamParticipant>();
@@ -48,16 +60,17 @@
             Tournaments.Setup(s => s.Get(SessionId)).Returns(new Tournament { Id = SessionId });
             Tournaments.Setup(s => s.GetTrnEventsByOBsessionID(SessionId)).Returns(() => _events.Values.ToList());
             // An event with SquadsSharedWithEventId set gets an empty list. Any other event gets
-            // the single squad SquadId with choice number 1. An event id never passed to AddEvent
-            // throws KeyNotFoundException from the indexer.
-            Tournaments.Setup(s => s.GetTrnSquadsByEventID(It.IsAny<long>())).Returns<long>(eventId =>
-                _events[eventId].SquadsSharedWithEventId == null ? new List<TrnSquad> { new TrnSquad { Id = SquadId, TrnEventId = eventId, ChoiceNumber = 1 } } : new List<TrnSquad>());
+            // SquadId with choice number 1, followed by the squads added for it. An event id never
+            // passed to AddEvent throws KeyNotFoundException from the indexer.
+            Tournaments.Setup(s => s.GetTrnSquadsByEventID(It.IsAny<long>())).Returns<long>(eventId => SquadsOfEvent(eventId));
             Tournaments.Setup(s => s.GetTrnEventByID(It.IsAny<long>())).Returns<long>(id => _events.ContainsKey(id) ? _events[id] : null);
             // This is the reverse lookup: for id 7 it returns the first event whose
             // SquadsSharedWithEventId is 7, or null if there is none.
             Tournaments.Setup(s => s.GetEventSharingSquadWithThisEvent(It.IsAny<long>())).Returns<long>(id => _events.Values.FirstOrDefault(e => e.SquadsSharedWithEventId == id));
-            // ToList returns a copy, so callers cannot change the stored team list.
-            Tournaments.Setup(s => s.GetTrnTeamsBySquadID(SquadId)).Returns(() => _teams.ToList());
+            // Only the teams placed in the squad are returned, in the order they were added. A
+            // squad without teams, or an unknown squad id, gets an empty list. ToList returns a
+            // copy, so callers cannot change the stored team list.
+            Tournaments.Setup(s => s.GetTrnTeamsBySquadID(It.IsAny<long>())).Returns<long>(squadId => _teams.Where(t => t.TrnSquadId == squadId).ToList());
             Tournaments.Setup(s => s.GetTrnTeamByID(It.IsAny<long>())).Returns<long>(id => _teams.FirstOrDefault(t => t.Id == id));
             Tournaments.Setup(s => s.GetTrnEntryByID(It.IsAny<long>())).Returns<long>(id => _entries.ContainsKey(id) ? _entries[id] : null);
             Tournaments.Setup(s => s.GetTrnTeamParticipantsByTeamID(It.IsAny<long>())).Returns<long>(id => _participants.Where(p => p.TrnTeamId == id).ToList());
@@ -77,6 +90,16 @@
             return new TournamentRecordResultsRowBuilder(Tournaments.Object, GameScores.Object);
         }
 
+        private List<TrnSquad> SquadsOfEvent(long eventId)
+        {
+            if (_events[eventId].SquadsSharedWithEventId != null)
+                return new List<TrnSquad>();
+
+            var squads = new List<TrnSquad> { new TrnSquad { Id = SquadId, TrnEventId = eventId, ChoiceNumber = 1 } };
+            squads.AddRange(_squads.Where(q => q.TrnEventId == eventId).OrderBy(q => q.ChoiceNumber));
+            return squads;
+        }
+
         public TrnEvent AddEvent(long id, short? playersPerTeam, short gamesPerSeries, string handicapMethod, long? squadsSharedWithEventId = null)
         {
             var trnEvent = new TrnEvent
@@ -95,8 +118,28 @@
             return trnEvent;
         }
 
+        /// <summary>
+        /// One more squad for an event already added, beside the default squad with choice number 1.
+        /// An event that shares squads cannot have its own; add the squad to the event it shares with.
+        /// </summary>
+        public TrnSquad AddSquad(long id, long eventId, short choiceNumber)
+        {
+            if (id == SquadId || _squads.Any(q => q.Id == id))
+                throw new ArgumentException("Squad " + id + " already exists.", "id");
+            if (_events[eventId].SquadsSharedWithEventId != null)
+                throw new ArgumentException("Event " + eventId + " shares the squads of another event.", "eventId");
+
+            var squad = new TrnSquad { Id = id, TrnEventId = eventId, ChoiceNumber = choiceNumber };
+            _squads.Add(squad);
+            return squad;
+        }
+
+        /// <summary>
+        /// A team with its own entry. It bowls in the default squad unless squadId names a squad
+        /// added for its event, or for the event whose squads its event shares.
+        /// </summary>
         public TrnTeam AddTeam(long id, long eventId, int entryNumber, short recapSheetNumber, short? startingLane = null, short? handicap = null,
-            long? handicappedDivisionId = null, string entryStatus = "C")
+            long? handicappedDivisionId = null, string entryStatus = "C", long squadId = SquadId)
         {
             // The entry id is the team id plus 1000, so team 7 gets entry 1007. The status
             // defaults to "C".
@@ -108,17 +151,39 @@
                 Id = id,
                 TrnEventId = eventId,
                 TrnEntryId = entry.Id,
-                TrnSquadId = SquadId,
                 RecapSheetNumber = recapSheetNumber,
                 RecapSheetOrder = 1,
                 StartingLane = startingLane,
                 Handicap = handicap,
                 HandicappedDivisionId = handicappedDivisionId
             };
+            PlaceInSquad(team, squadId);
             // The team list does not reject duplicate ids. GetTrnTeamByID then returns the first
             // team added with that id.
             _teams.Add(team);
             return team;
+        }
+
+        /// <summary>
+        /// Moves a team already added to another squad, under the same rules as AddTeam.
+        /// </summary>
+        public void MoveTeam(long teamId, long squadId)
+        {
+            PlaceInSquad(_teams.First(t => t.Id == teamId), squadId);
+        }
+
+        private void PlaceInSquad(TrnTeam team, long squadId)
+        {
+            // The default squad is open to every team, even one whose event is not added yet.
+            if (squadId != SquadId)
+            {
+                // An event that shares squads bowls in those of the event it shares with.
+                var trnEvent = _events.Values.First(e => e.Id == team.TrnEventId);
+                var squadOwnerId = trnEvent.SquadsSharedWithEventId ?? trnEvent.Id;
+                if (!_squads.Any(q => q.Id == squadId && q.TrnEventId == squadOwnerId))
+                    throw new ArgumentException("Squad " + squadId + " is not open to event " + trnEvent.Id + ".", "squadId");
+            }
+            team.TrnSquadId = squadId;
         }
 
         /// <summary>
